A repeatability reading only warns when its weighing error sits practically on the MPE, so technicians get no notice that an instrument is nearing its limit. Let the creator of the calculations choose how early warnings start, rejecting meaningless settings. Results must stay as they are when nothing is chosen.

Today Result gives Warn only when AbsWeighError is almost equal to the MPE of the test view model. Anything else below the MPE is a Pass, and the rest is a Fail. The warning therefore covers a sliver around the limit itself. With an MPE of 0.1, an error of -0.09 passes just as quietly as one of -0.05, although the first has used up most of its allowance. The constructor takes only the data object, so there is no way to ask for an earlier warning.

I express the start of the warning band as a fraction of the MPE, passed as an optional constructor argument. An absolute margin in weight units would need resetting whenever the MPE changes, while a fraction scales with it. I could put the setting on the data object instead, but that means extending an interface that lives elsewhere for something only this class needs. RepeatabilityReadingItem constructs the calculations with just itself, and that call still compiles and takes the default of 1.0.

The new check sits inside the branch already known to be below the MPE, so it can only turn a Pass into a Warn and never touches a Fail. With the default, the threshold is the MPE itself, which an error in that branch cannot reach, so the outcome is still Pass. With a fraction of 0.8 and an MPE of 0.1 the threshold is about 0.08: -0.09 becomes Warn, -0.05 stays Pass and 0.12 stays Fail. An error computed to land right on the threshold may fall either side through floating point, which I accept for an advisory band.

A fraction of zero or less would flag every passing reading, and one above 1 has no meaning below the limit, so the constructor throws ArgumentOutOfRangeException for both; the condition is written so that NaN is refused too. The comments on AbsWeighError and on the pass check need rewording, since there are now more than two comparisons and the worked example holds for the default fraction. Tests should pin -0.09 under the default and under 0.8, an error on the MPE still warning, and the rejected fractions.

@@ -15,10 +15,21 @@
     public class RepeatabilityReadingItemCalculations
     {
         private IRepeatabilityReadingItemData _data;
+        private readonly double _warnFraction;
 
-        public RepeatabilityReadingItemCalculations(IRepeatabilityReadingItemData data)
+        /// <param name="data">Supplies the reading and its owning test view model.</param>
+        /// <param name="warnFraction">Share of the MPE, above 0 and up to 1, from which a passing
+        /// error is reported as a warning. At 1 only an error on the limit warns.</param>
+        public RepeatabilityReadingItemCalculations(IRepeatabilityReadingItemData data, double warnFraction = 1.0)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(warnFraction > 0 && warnFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warnFraction));
+            }
+
             _data = data;
+            _warnFraction = warnFraction;
         }
 
         public double? WeighError
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// Feeds both checks in Result, which compare the size of the error against MPE regardless
+        /// Feeds the checks in Result, which compare the size of the error against MPE regardless
         /// of sign.
         /// </summary>
         public double? AbsWeighError
@@ -104,10 +115,16 @@
                     return IndicationResult.Warn;
                 }
 
-                // Here AbsWeighError is known to be non-null, so with an MPE of 0.1 an error of
-                // -0.05 passes and 0.12 fails.
+                // Here AbsWeighError is known to be non-null, so with an MPE of 0.1 and the default
+                // warn fraction an error of -0.05 passes and 0.12 fails.
                 if (AbsWeighError < _data.TestViewModel.MPE)
                 {
+                    // Never true at the default fraction of 1, where the threshold is the MPE.
+                    if (AbsWeighError >= _warnFraction * _data.TestViewModel.MPE)
+                    {
+                        return IndicationResult.Warn;
+                    }
+
                     return IndicationResult.Pass;
                 }
 
